Enable ignores the options it is given once a trace exists for the database. A changed list of excluded object names has no effect on a running or stopped trace, and the caller is not told. The size and number of trace files are also fixed at 80 MB and ten.

Let callers choose both limits (at least 1 MB and two files, same defaults), and make an existing trace follow the options passed. If it must be replaced, return the new file name and keep the old files. Calls without options leave an existing trace's set-up alone; a null exclusion list counts as empty. Rollover export must cover every file, not just ten.

Enable reads the status of the trace and then branches on the id alone. With traceId 0 it builds a batch that creates the trace, sets its filters and starts it. With any other id it looks only at the enabled flag: a stopped trace gets status 1 and a running one is left alone. The options argument is never consulted on that second branch, so whatever the caller passes there is silently dropped.

That matters because Disable only stops a trace and keeps its definition. Disabling and enabling again with a new exclusion list therefore ends on the restart branch, with the old filters still in force. From the caller's side the call succeeds and returns an empty string, which is also what it returns when nothing needs doing. There is no hint that the exclusions are stale.

Take a trace that was created with an empty list and is running as id 2. A call with a list holding usp_Poll finds traceId 2 and enabled true, skips creation, finds nothing to restart and returns an empty string. The procedure keeps filling the trace. Under the new lines the wanted names are the empty string and usp_Poll, while the existing names are just the empty string. The two sets differ, so trace 2 is stopped and closed, traceId becomes 0, and the creation branch builds a trace with the usp_Poll filter and returns its file name.

The limits have a related problem. The batch writes SET @maxFileSize from TotalMaxSize divided by Count, which is 80, and SET @fileCount from Count, which is 10. A busy database has no way to keep more history and a small one has no way to keep less. The natural home for both is SqlTraceOptions, beside the exclusion list, with defaults computed from the same two fields so that untouched options still produce 80 and 10.

Once the limits can be chosen, they have to take part in the comparison as well. Otherwise I would repeat for file counts exactly the fault I am removing for exclusions. The server already reports what I need: sys.traces has max_size and max_files, and fn_trace_getfilterinfo returns the filters of a trace. Asking the server fits the way this class works, since it keeps no state of its own about a trace.

I considered altering the filters of the existing trace in place by stopping it, clearing its filters, setting them again and starting it. That would serve the exclusions, but the size and file count are given when a trace is created, so I would need a replacement path for them anyway. One path for every difference is easier to reason about. It also means that each group of files comes from one set of options, so a reader of old files is not left guessing when a filter changed.

Replacement closes the old trace first and then falls through to the existing creation block. Creating first would leave a shorter gap in capture, but both traces would run for a moment and record the same events twice in two file groups. I prefer the short gap. The price is that a failure during creation leaves no trace at all, because as far as I know stopping and closing a trace is not undone when the transaction rolls back. The next Enable then finds traceId 0 and creates one.

Closing takes two steps, because status 2 removes the definition of a trace that has already been stopped. The stop is sent only when the enabled flag says the trace is running. Restarting, stopping and closing all send the same statement with a different number, so one small helper takes the status as a parameter, and Enable and Disable use it too. Disable still sends status 0 under the same condition as before.

The comparison needs some care. The exclusions that Enable writes use column 34 with operators 0 and 1, while the fixed sp_% filter on the same column uses operator 7, so selecting on those three values picks up only the caller's names. Order and duplicates should not matter, which is why I compare sets with EXCEPT in both directions. I compare under a binary collation so that a change of letter case counts as a change, whatever the collation of the database. EXCEPT still ignores trailing spaces, which I accept.

A null entry in the list becomes an empty-string filter today, and I am not certain how the server reports such a filter afterwards. If it came back as NULL or not at all, every Enable would replace the trace. I avoid that by putting an empty string into both sets from the start, so an empty name never counts as a difference. Quoting is shared between the filter statement and the comparison through one helper, so a name such as usp_O'Poll is doubled in the same way in both.

A null options argument needs its own rule. Today it stands for an empty list when creating, and on an existing trace it has no effect. Treating it as a request for no exclusions would discard the set-up of a trace for callers who only want it running again. So I remember whether options were passed before substituting the defaults, and skip the comparison when they were not. An options object with an empty list is different: that is a real request, and it does remove old exclusions. Whoever builds the options for a stored procedure should probably be checked with that in mind.

A null ExcludedObjectNames also has to be settled before anything is closed. The creation loop would throw on it, and with the new order that would come after the old trace had gone. I take the list once at the top of Enable, treat null as empty and pass the same local to both places. For the limits, the setters refuse a size below 1 and a file count below 2, the latter because the rollover count has to be greater than one. A bad value then fails where it is assigned, before any trace is touched.

Export follows from the configurable count. With includeRollOver it passes TraceFile.Count to fn_trace_gettable, so a trace that keeps 30 files would give up only ten of them and say nothing. Passing default makes the function read on to the last rollover file. For traces kept at ten files I expect the same rows, since there should be no more than ten to read. Without includeRollOver the argument is still 1.

Tests need a real server. They should pin that a second Enable with equal options returns an empty string and keeps the trace id, that the same names in another order do the same, and that a changed name or limit returns a new path while GetTraceFiles still lists the earlier files. Null options on a trace with exclusions should leave its filters in place, whether it is running or stopped. I would also cover a null entry called twice, since that is the case most likely to cause needless replacement. Old file groups do not count against the limit of a new trace, so frequent option changes use extra disk space; I leave removing audit files to the operator.

@@ -3,7 +3,9 @@
  * messages into traces. One trace exists per database and Guid; it is found by matching its file
  * path in sys.traces, so GetStatus, Enable and Disable share no state beyond the server itself.
  * Enable and Disable take an application lock inside a transaction scope before reading the
- * status, so their check-then-act steps run one at a time. GetTraceFiles lists the rollover files
+ * status, so their check-then-act steps run one at a time. Enable also compares the options it is
+ * given with what the server reports for an existing trace, and replaces that trace when they
+ * differ. GetTraceFiles lists the rollover files
  * and Export reads rows back through fn_trace_gettable. The Trace extension methods split messages
  * into 128-character pieces and raise them as trace events, or hand them to a configured handler
  * outside SQL CLR.
@@ -73,6 +75,14 @@
 
         public const string MASKED_TRACE_VALUE = "****************";
 
+        /// <summary>
+        /// Status values of sp_trace_setstatus. Closing removes the definition of a trace from the
+        /// server and is only possible once the trace is stopped; its files stay on disk.
+        /// </summary>
+        private const int TRACE_STATUS_STOPPED = 0;
+        private const int TRACE_STATUS_STARTED = 1;
+        private const int TRACE_STATUS_CLOSED = 2;
+
         #endregion
 
         #region Enumerations
@@ -94,16 +104,61 @@
         #region Subtypes
 
         /// <summary>
-        /// Enable adds one exclusion filter to the new trace for each name in this list.
+        /// Describes the trace that Enable should leave running. An existing trace that was set up
+        /// with other values is replaced by a new one.
         /// </summary>
         public class SqlTraceOptions
         {
             private IList<string> m_excludedObjectNames = new List<string>();
 
+            // Integer division: 800 / 10 gives 80.
+            private int m_maxFileSize = TraceFile.TotalMaxSize / TraceFile.Count;
+
+            private int m_fileCount = TraceFile.Count;
+
+            /// <summary>
+            /// The trace gets one exclusion filter for each name in this list. The order of the
+            /// names does not matter, and null stands for an empty list.
+            /// </summary>
             public IList<string> ExcludedObjectNames
             {
                 get { return m_excludedObjectNames; }
                 set { m_excludedObjectNames = value; }
+            }
+
+            /// <summary>
+            /// Size limit of a single trace file in megabytes; 80 unless set.
+            /// </summary>
+            public int MaxFileSize
+            {
+                get { return m_maxFileSize; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The size of a trace file must be at least 1 MB.");
+                    }
+
+                    m_maxFileSize = value;
+                }
+            }
+
+            /// <summary>
+            /// Number of rollover files the server keeps for the trace; 10 unless set. The server
+            /// requires a number greater than one.
+            /// </summary>
+            public int FileCount
+            {
+                get { return m_fileCount; }
+                set
+                {
+                    if (value < 2)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "A trace must keep at least 2 files.");
+                    }
+
+                    m_fileCount = value;
+                }
             }
         }
 
@@ -151,16 +206,22 @@
 
 
         /// <summary>
-        /// Creates and starts the trace if none exists, restarts it if it is stopped, and does
-        /// nothing if it is running. Only the creation path returns the new file name; otherwise
-        /// the result is an empty string.
+        /// Creates and starts the trace if none exists, and replaces an existing trace whose limits
+        /// or exclusions differ from the given options. A trace that already has them is restarted
+        /// if it is stopped and left alone if it is running. Only the creation path, which includes
+        /// a replacement, returns the new file name; otherwise the result is an empty string.
         /// </summary>
         public static string Enable(SqlTraceOptions options, Guid id)
         {
             var traceFile = string.Empty;
 
-            // A null options argument is treated as an empty exclusion list.
-            options = (options == null) ? new SqlTraceOptions() : options;
+            // A null options argument asks for no particular set-up: a new trace gets the defaults,
+            // and an existing one keeps the options it has.
+            var hasOptions = (options != null);
+            options = options ?? new SqlTraceOptions();
+
+            // Settled before any trace is closed, so that a null list cannot fail half-way.
+            var excludedObjectNames = options.ExcludedObjectNames ?? new List<string>();
 
             using (var transaction = new TransactionScope(TransactionScopeOption.Required))
             {
@@ -172,6 +233,14 @@
                 var traceId = 0;
                 var enabled = false;
                 GetStatus(out traceId, out enabled, id);
+
+                // The limits of a trace are fixed when it is created, so any difference is met by a
+                // new trace. The files of the old one stay where they are.
+                if (traceId != 0 && hasOptions && !HasSameOptions(traceId, options, excludedObjectNames))
+                {
+                    CloseTrace(traceId, enabled);
+                    traceId = 0;
+                }
 
                 if (traceId == 0)
                 {
@@ -185,9 +254,8 @@
                     sql.AppendLine("DECLARE @databaseFilePath nvarchar(260)");
                     sql.AppendLine("SET @TRACE_FILE_ROLLOVER = 2");
                     sql.AppendLine("SET @on = 1");
-                    // Integer division: 800 / 10 gives 80.
-                    sql.AppendLine("SET @maxFileSize = " + (TraceFile.TotalMaxSize / TraceFile.Count));
-                    sql.AppendLine("SET @fileCount = " + TraceFile.Count);
+                    sql.AppendLine("SET @maxFileSize = " + options.MaxFileSize);
+                    sql.AppendLine("SET @fileCount = " + options.FileCount);
                     sql.AppendLine("SET @databaseId = db_id()");
                     // Takes the folder of the first data file, including its trailing backslash.
                     // For physical_name C:\Data\db.mdf: LEN is 14, the last backslash is 7th from
@@ -233,12 +301,11 @@
                     sql.AppendLine("EXECUTE sp_trace_setfilter @traceId, 10, 0, 0, N'.Net SqlClient Data Provider'");
                     sql.AppendLine("EXECUTE sp_trace_setfilter @traceId, 11, 0, 1, N'sa'");
                     sql.AppendLine("EXECUTE sp_trace_setfilter @traceId, 34, 0, 7, N'sp_%'");
-                    foreach (var excludedObjectName in options.ExcludedObjectNames)
+                    foreach (var excludedObjectName in excludedObjectNames)
                     {
-                        // Doubling single quotes keeps each name inside its N'...' literal; a null
-                        // entry becomes an empty-string filter.
-                        sql.AppendFormat("EXECUTE sp_trace_setfilter @traceId, 34, 0, 1, N'{0}'", (excludedObjectName ?? string.Empty).Replace("'", "''"));
-                        sql.AppendLine();
+                        // HasSameOptions finds these filters again by the values 34, 0 and 1; a
+                        // null entry becomes an empty-string filter.
+                        sql.AppendLine("EXECUTE sp_trace_setfilter @traceId, 34, 0, 1, " + ToSqlLiteral(excludedObjectName));
                     }
                     // Starts the trace once its events and filters are set.
                     sql.AppendLine("EXECUTE sp_trace_setstatus @traceId, 1");
@@ -261,17 +328,11 @@
                 }
                 else
                 {
-                    // A running trace is left alone; a stopped one is restarted and keeps its
-                    // original file, so traceFile stays empty.
+                    // The trace is kept. A running one is left alone; a stopped one is restarted
+                    // and keeps its original file, so traceFile stays empty.
                     if (!enabled)
                     {
-                        var sql = "EXECUTE sp_trace_setstatus @traceId, 1";
-                        using (SqlCommand command = SqlHelper.CreateCommand(sql))
-                        {
-                            command.Parameters.Add(new SqlParameter("@traceId", traceId));
-
-                            SqlContext.Pipe.ExecuteAndSend(command);
-                        }
+                        SetTraceStatus(traceId, TRACE_STATUS_STARTED);
                     }
                 }
 
@@ -286,7 +347,8 @@
 
         /// <summary>
         /// Stops a running trace under the same lock as Enable. Status 0 stops the trace without
-        /// removing its definition, so a later Enable finds a non-zero id and restarts that trace.
+        /// removing its definition, so a later Enable finds a non-zero id and restarts that trace,
+        /// or replaces it when it is given other options.
         /// </summary>
         public static void Disable(Guid id)
         {
@@ -300,13 +362,7 @@
 
                 if (traceId > 0 && enabled)
                 {
-                    var sql = "EXECUTE sp_trace_setstatus @traceId, 0";
-                    using (SqlCommand command = SqlHelper.CreateCommand(sql))
-                    {
-                        command.Parameters.Add(new SqlParameter("@traceId", traceId));
-
-                        SqlContext.Pipe.ExecuteAndSend(command);
-                    }
+                    SetTraceStatus(traceId, TRACE_STATUS_STOPPED);
                 }
 
                 transaction.Complete();
@@ -375,9 +431,9 @@
             var text = new StringBuilder();
             text.AppendLine("SELECT StartTime, SessionLoginName, HostName, ClientProcessID, SPID, LoginName, TextData, ObjectName");
             // Quotes in the path are doubled because the path is placed in the SQL text. With
-            // includeRollOver the function reads up to Count (10) files; otherwise it reads just
-            // the named file.
-            text.AppendLine(string.Format("FROM fn_trace_gettable('{0}', {1})", (traceFile ?? string.Empty).Replace("'", "''"), includeRollOver ? TraceFile.Count : 1));
+            // includeRollOver the function reads on to the last rollover file, because the number
+            // of files depends on the options of the trace; otherwise it reads just the named file.
+            text.AppendLine(string.Format("FROM fn_trace_gettable('{0}', {1})", (traceFile ?? string.Empty).Replace("'", "''"), includeRollOver ? "default" : "1"));
             text.AppendLine("WHERE StartTime BETWEEN @fromDateTime AND @toDateTime");
             text.AppendLine(SqlHelper.MulitpleValueString.BuildWhereInClause("AND {0}", "SessionLoginName", sessionLoginNameList));
             text.AppendLine(SqlHelper.MulitpleValueString.BuildWhereInClause("AND {0}", "HostName", hostNameList));
@@ -401,6 +457,96 @@
         #region Private Members
 
         /// <summary>
+        /// Compares the limits and the object-name exclusions of an existing trace, as the server
+        /// reports them, with the wanted ones. The names are compared as sets, so their order and
+        /// repeated names make no difference.
+        /// </summary>
+        private static bool HasSameOptions(int traceId, SqlTraceOptions options, IList<string> excludedObjectNames)
+        {
+            var text = new StringBuilder();
+
+            // Both sets start with an empty string. An empty name therefore never counts as a
+            // difference, however the server reports an empty-string filter.
+            text.AppendLine("WITH wanted(name) AS (");
+            text.AppendLine("SELECT N''");
+            foreach (var excludedObjectName in excludedObjectNames)
+            {
+                text.AppendLine("UNION ALL SELECT " + ToSqlLiteral(excludedObjectName));
+            }
+            text.AppendLine("), existing(name) AS (");
+            text.AppendLine("SELECT N''");
+            // The fixed sp_% filter is on the same column but uses operator 7, so it is left out.
+            text.AppendLine("UNION ALL SELECT ISNULL(CONVERT(nvarchar(4000), value), N'')");
+            text.AppendLine("FROM fn_trace_getfilterinfo(@traceId)");
+            text.AppendLine("WHERE columnid = 34 AND logical_operator = 0 AND comparison_operator = 1)");
+            // The binary collation makes a change of letter case count as a difference in every
+            // database.
+            text.AppendLine("SELECT @same = CASE WHEN NOT EXISTS (");
+            text.AppendLine("SELECT name COLLATE Latin1_General_BIN2 FROM wanted");
+            text.AppendLine("EXCEPT SELECT name COLLATE Latin1_General_BIN2 FROM existing)");
+            text.AppendLine("AND NOT EXISTS (");
+            text.AppendLine("SELECT name COLLATE Latin1_General_BIN2 FROM existing");
+            text.AppendLine("EXCEPT SELECT name COLLATE Latin1_General_BIN2 FROM wanted)");
+            text.AppendLine("AND EXISTS (SELECT * FROM sys.traces");
+            text.AppendLine("WHERE id = @traceId AND max_size = @maxFileSize AND max_files = @fileCount)");
+            text.AppendLine("THEN 1 ELSE 0 END");
+
+            using (var command = SqlHelper.CreateCommand(text.ToString()))
+            {
+                command.Parameters.Add(new SqlParameter("@traceId", traceId));
+                command.Parameters.Add(new SqlParameter("@maxFileSize", options.MaxFileSize));
+                command.Parameters.Add(new SqlParameter("@fileCount", options.FileCount));
+                command.Parameters.Add(new SqlParameter("@same", SqlDbType.Bit) { Direction = ParameterDirection.Output });
+
+                SqlContext.Pipe.ExecuteAndSend(command);
+
+                return (bool)command.Parameters["@same"].Value;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the definition of a trace from the server, stopping the trace first if it is
+        /// running. Its files are not deleted.
+        /// </summary>
+        private static void CloseTrace(int traceId, bool enabled)
+        {
+            if (enabled)
+            {
+                SetTraceStatus(traceId, TRACE_STATUS_STOPPED);
+            }
+
+            SetTraceStatus(traceId, TRACE_STATUS_CLOSED);
+        }
+
+
+        /// <summary>
+        /// Expects one of the TRACE_STATUS constants as the status.
+        /// </summary>
+        private static void SetTraceStatus(int traceId, int status)
+        {
+            var sql = "EXECUTE sp_trace_setstatus @traceId, @status";
+            using (SqlCommand command = SqlHelper.CreateCommand(sql))
+            {
+                command.Parameters.Add(new SqlParameter("@traceId", traceId));
+                command.Parameters.Add(new SqlParameter("@status", status));
+
+                SqlContext.Pipe.ExecuteAndSend(command);
+            }
+        }
+
+
+        /// <summary>
+        /// Doubling single quotes keeps the value inside its N'...' literal; null gives an empty
+        /// literal.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "N'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+
+        /// <summary>
         /// Must run inside an open transaction, because the lock is transaction-owned and is
         /// released only when that transaction ends.
         /// </summary>
